When a configuration arrives with a section left out, or with an empty array where a section should be, nothing shows it until some code reads that section. It then fails with an IndexOutOfRangeException or NullReferenceException that names no section, or quietly gets null. Code that has just loaded a configuration should be able to ask it, in one call and without an exception, which sections have no usable data. The answer should give each section's JSON key and say whether it was absent, an empty array, or an entry without its content. Reading sections must behave as it does today.

The configuration object is filled in one go by Json.NET, and then each section is read on its own, whenever some part of the game happens to need it. The header comment is frank about the result: an empty array ends in IndexOutOfRangeException, and a missing key leaves the field null so that the getter throws NullReferenceException. Neither exception carries the JSON key, so whoever sees it has to work back from a stack trace to the section at fault.

There is also a quieter failure. The sections described as read directly, such as the CDN entry and the constants, are plain fields. If their key is absent, reading them raises nothing at all and the caller gets null. The same goes for the wrapped sale: if the first element is there but holds no sale, the sale inside it is simply null. The error then surfaces further away, in code that has nothing to do with loading.

What is missing is a way to put the question to the whole configuration at once, right after it is loaded. The private arrays cannot be inspected from outside, so a caller today could only touch every property inside a try block and guess the cause from the exception type. The knowledge of which key feeds which field, and which shape each section has, lives in this class, so the answer belongs here too.

I add a public method, GetMissingSections, that returns a list of entries, each with a Key and a Reason. The key is the JSON key and not the C# property name, because the two differ in places: the photos array is fed by "photobook", and the active sale by "zzz_8ball_sales". The person who has to repair the configuration sees the JSON, so that is the name that helps.

The reason has three values, because the three cases call for different repairs. Absent means the key is not there or is null. EmptyArray means the array arrived with no elements. NoContent means there is a first element, but it is null or lacks the object or list it should wrap. A bare list of keys would be shorter, but it would throw away a distinction that the code has to make anyway in order to look safely.

I considered making the getters themselves throw a better exception, or return empty lists. Both would change what existing callers get, and the second would hide a broken configuration completely. A separate question leaves every getter as it is and lets the loading code decide what to do. That matters because some sections may well be optional in practice, and this class has no basis for saying which. So the method reports and never throws for a gap.

Another route is reflection: walk the fields, read the JsonProperty names and check the values. It would pick up new sections by itself, but it would still need a rule for finding the content inside each holder class, and those differ in member name and in kind. I prefer an explicit line per section, which shows the key, the field and the content together. The price is that each key now stands twice, once in the attribute and once in the method, so I put a reminder in the comment above the holder classes.

The sections fall into three shapes, and the helpers follow them. Seven are direct values, counting the raw default game state, and need only a null check. Six use the configuration type itself as the array element, so the first element must exist and not be null. Twelve sit inside a holder class, so the holder's member must be there as well. The second shape is the third with the element standing as its own content, so it can pass through the same helper and the order of checks is written once. Reading the content through a small delegate needs the System namespace for Func.

Take a configuration whose text is an empty object. Today it deserializes without complaint, and the first wrapped section to be read throws NullReferenceException. With the new method the caller gets 25 entries, all with the reason Absent, starting with "cdn" and ending with "default_game_state". That count assumes the directly read types are classes, which they probably are; a value type would never be null and would not be reported.

Now take one where "sales" is an empty array and "zzz_8ball_sales" is an array holding one empty object, with everything else in order. Today reading the sales gives IndexOutOfRangeException, while the active sale comes out as null without any error. The new method returns exactly two entries: "sales" with EmptyArray, then "zzz_8ball_sales" with NoContent. The order follows the calls in the method, so two runs on the same configuration give the same list.

An empty list is not a gap when it is the content itself. If the video ads holder has a "fallbacks" list with nothing in it, the holder's member is not null and the section is not reported. The same applies to "seasonals" when it arrives as an empty array, since that field is the list and not an array wrapped around a holder. Having no seasonal events is a valid state, and reporting it would make the result noisy enough to be ignored. I say this in the summary of the method.

The default game state gets a shallow check only. It is kept as raw text and parsed on request, so the method can tell that the text is there but not that it makes a valid GameState. Parsing it just to check would build a whole state for nothing, and a parse failure would then escape from a method that is meant to report quietly. The comment on that field says where the check stops. CreateDefaultGameState itself keeps its present behaviour, including the throw when the text is absent.

On compatibility, this only adds members: one public method, an enum and a small class nested in Config, plus private static helpers. No field, attribute or getter changes, so the same JSON maps the same way. I make it a method and not a property because it does work on each call, and because a public property would be one more member for Json.NET to consider if a Config were ever written back out.

Tests should pin down the three reasons and the boundary beside them. An empty object should give all 25 keys in order, which also guards against a mistyped key. Each wrapped section deserves one case with an empty array, one with a null element and one with an empty holder, expecting EmptyArray, NoContent and NoContent. A holder with an empty list should yield no entry, and a complete configuration should yield an empty list and not null. What the loading code does with the result, whether it refuses the configuration or merely records the gaps, is still to be decided there.

@@ -5,8 +5,10 @@
  * IndexOutOfRangeException, and a missing key leaves the field null so the getter throws
  * NullReferenceException. The private fields are still filled because Json.NET reads members
  * marked with JsonProperty whatever their visibility. The default game state is kept as raw JSON
- * and becomes a GameState only on request.
+ * and becomes a GameState only on request. GetMissingSections names the sections that carry no
+ * usable data, so a caller can find them before a getter fails.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// CDN, config version, constants, seasonals, store products and the download CRC switch
-		/// are read directly, not from arrays.
+		/// are read directly, not from arrays. Reading an absent one raises no error, so only
+		/// GetMissingSections points it out.
 		/// </summary>
 		[JsonProperty("cdn")]
 		public CDNConfig CDN;
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// Materials, sales, scene chests, scene scoring, star boxes and segmentation use the
-		/// config type itself as the array element, with no holder class.
+		/// config type itself as the array element, with no holder class. GetMissingSections
+		/// therefore only asks for a first element that is not null.
 		/// </summary>
 		[JsonProperty("materials")]
 		MaterialsConfig[] materials;
@@ -166,7 +170,8 @@
 		}
 			
 		/// <summary>
-		/// Here the first element wraps a single sale object rather than a list.
+		/// Here the first element wraps a single sale object rather than a list. If that object is
+		/// left out the getter returns null, which GetMissingSections reports as NoContent.
 		/// </summary>
 		[JsonProperty("zzz_8ball_sales")]
 		ActiveSaleConfigData[] activeSale;
@@ -177,7 +182,7 @@
 
 		/// <summary>
 		/// Held unparsed, so each CreateDefaultGameState call builds a new GameState from the same
-		/// text.
+		/// text. GetMissingSections checks that the text is there, not that it can be parsed.
 		/// </summary>
 		[JsonProperty("default_game_state")]
 		JRaw defaultGameStateAsJson;
@@ -185,7 +190,8 @@
 		/// <summary>
 		/// Holder classes mirror the single object inside each section array; their JSON keys
 		/// differ per section, for example "steps" for landmark migrations and "fallbacks" for
-		/// video ads.
+		/// video ads. A new section also needs its own line in GetMissingSections, with the same
+		/// JSON key as its attribute.
 		/// </summary>
 		class ChapterConfigData
 		{
@@ -259,6 +265,105 @@
 			public ActiveSaleConfig ActiveSale;
 		}
 
+		/// <summary>
+		/// Why a section has no usable data.
+		/// </summary>
+		public enum MissingReason
+		{
+			/// <summary>The key is not in the JSON, or its value is null.</summary>
+			Absent,
+
+			/// <summary>The section array has no elements.</summary>
+			EmptyArray,
+
+			/// <summary>The first element is null or lacks the data it should wrap.</summary>
+			NoContent
+		}
+
+		public class MissingSection
+		{
+			/// <summary>
+			/// The key of the section in the root JSON, not the name of the C# property.
+			/// </summary>
+			public readonly string Key;
+			public readonly MissingReason Reason;
+
+			public MissingSection(string key, MissingReason reason)
+			{
+				Key = key;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Lists every section whose getter would throw or return null, and is empty when there is
+		/// none. A section whose own list is present but has no entries is not missing.
+		/// </summary>
+		public List<MissingSection> GetMissingSections()
+		{
+			var missing = new List<MissingSection>();
+
+			AddIfNull(missing, "cdn", CDN);
+			AddIfNoContent(missing, "chapters", chapters, data => data.Chapters);
+			AddIfNoContent(missing, "characters", characters, data => data.Characters);
+			AddIfNull(missing, "config_version", ConfigVersion);
+			AddIfNull(missing, "constants", Constants);
+			AddIfNoContent(missing, "energy_offers", energyOffers, data => data.EnergyOffers);
+			AddIfNoContent(missing, "iso_items", isoItems, data => data.IsoItems);
+			AddIfNoContent(missing, "landmark_migration", landmarkMigrations, data => data.Migrations);
+			AddIfNoFirstElement(missing, "materials", materials);
+			AddIfNoContent(missing, "obstacle_rewards", obstacleRewards, data => data.Rewards);
+			AddIfNoContent(missing, "photobook", photos, data => data.Photos);
+			AddIfNoContent(missing, "regions", regions, data => data.Regions);
+			AddIfNoFirstElement(missing, "sales", sales);
+			AddIfNoFirstElement(missing, "scene_chests", sceneChest);
+			AddIfNoContent(missing, "scene_difficulty", sceneDifficulties, data => data.Difficulties);
+			AddIfNoFirstElement(missing, "scene_scoring", sceneScoring);
+			AddIfNoContent(missing, "scenes", scenes, data => data.Scenes);
+			AddIfNull(missing, "seasonals", Seasonals);
+			AddIfNoFirstElement(missing, "star_boxes", starBox);
+			AddIfNull(missing, "store_products", StoreProducts);
+			AddIfNull(missing, "technical_download_crc", FeatureSwitchCRC);
+			AddIfNoContent(missing, "video_ads", videoAds, data => data.Fallbacks);
+			AddIfNoFirstElement(missing, "zzz_8ball_segment", segmentation);
+			AddIfNoContent(missing, "zzz_8ball_sales", activeSale, data => data.ActiveSale);
+			AddIfNull(missing, "default_game_state", defaultGameStateAsJson);
+
+			return missing;
+		}
+
+		// For sections that are read directly.
+		static void AddIfNull(List<MissingSection> missing, string key, object section)
+		{
+			if (section == null)
+			{
+				missing.Add(new MissingSection(key, MissingReason.Absent));
+			}
+		}
+
+		// For section arrays whose first element is the config itself.
+		static void AddIfNoFirstElement<T>(List<MissingSection> missing, string key, T[] section)
+		{
+			AddIfNoContent(missing, key, section, first => first);
+		}
+
+		// For section arrays whose first element is a holder class around the data.
+		static void AddIfNoContent<T>(List<MissingSection> missing, string key, T[] section, Func<T, object> readContent)
+		{
+			if (section == null)
+			{
+				missing.Add(new MissingSection(key, MissingReason.Absent));
+			}
+			else if (section.Length == 0)
+			{
+				missing.Add(new MissingSection(key, MissingReason.EmptyArray));
+			}
+			else if (section[0] == null || readContent(section[0]) == null)
+			{
+				missing.Add(new MissingSection(key, MissingReason.NoContent));
+			}
+		}
+
 		public GameState CreateDefaultGameState()
 		{
 			// Throws if default_game_state was absent, since the field then stays null.
